Each IPC test checks one call against a freshly opened view, so the way the takeoff program really chains these calls is hardly covered. Nothing checks that caching again after a mapping change gives the new variables in the new order, or that a second cached id is given back. Nothing checks that a drill down replaces a selection that already holds several elements. Nothing checks that refused count updates leave the element unassigned and accept a valid count afterwards. These sequences should be pinned down so a regression in carried-over state shows up.

The test class drives the interface object through single calls. Most tests open a view, a few set one mapping for the wall type, and each makes a handful of calls against that state. The file's own comments describe behaviour that depends on earlier calls. Variables follow the mapping's order. Drilling down replaces the selection. Assigned changes at once, but the column changes only after a refresh. Yet the tests mostly check each behaviour from a starting point where the earlier state is empty or trivial, so the "replaces" and "follows" parts are claimed but not really exercised.

Take the drill-down test. It calls OpenView and then DrillDown("21:1004:1") and asserts the selection is { 1004 }. Probably nothing is selected after OpenView. In that case a drill down that only adds to the selection would pass as well as one that replaces it. The comment says "replaces the selection with only that element", and the test cannot tell the two apart. The fix is a test that first fills the selection with several elements and then drills down. GetAllUnusedTakeoffObjects already does that, since the existing test shows it selects the unused objects in the tree.

With the mapping set to Area and an empty used list, I expect the unused call to return and select all three walls: 1001, 1002 and 1004. The existing case, with 21:1001:1 passed as used, leaves 1002 and 1004, so the type's walls are those three. After that, DrillDown("21:1004:1") must leave exactly { 1004 }, where the present test starts from whatever OpenView leaves selected. A second DrillDown("22:2001:2") must leave exactly { 2001 }. That shows a drill down also replaces a selection made by an earlier drill down. It also shows it works for an element of the second type, which the used-count test already treats as a real tree element.

The empty-used-list case is worth pinning in the unused-objects test too, not only as setup for the drill down. Today that test checks only the case with one used id. I want to add that with nothing used, the ids, once sorted, are 21:1001:1, 21:1002:1 and 21:1004:1. The selection is then 1001, 1002 and 1004. Each returned object has TypeId equal to the wall type and a variable list naming only Area, which is what the mapping holds. I use Assert.All for those last two checks, since xUnit is already the framework here.

Caching is the next gap. CachedTakeoffObjectIsGivenAsJson caches two ids, 21:1001:1 and 21:1002:1, but reads back only the first. I want it also to read 21:1002:1 and check its Id, ProjectId "1", ProjectName "Riverside" and TypeId. Its variable names should come in the mapping's order, Area then Level. I deliberately leave out that object's quantities, because the file only gives 12.5417 m2 for 1001.

The mapping-order claim also deserves its own test. The present test maps Area then Level and gets "Area=12.5417 m2" and "Level=Level 1 ". One order cannot show that the order comes from the mapping rather than from, say, the element's property order. So the new test caches 21:1001:1 under Area, Level. It then remaps to Level, Area, caches again, and expects "Level=Level 1 ", "Area=12.5417 m2". It remaps once more to Level alone and expects just "Level=Level 1 ", with the Id and TypeId unchanged. I re-cache after each remap instead of asserting what the cached object holds before re-caching. Whether the cache is rebuilt eagerly or read lazily is not something these tests have ever fixed, and the takeoff program caches again after a mapping change anyway.

Two small helpers keep these tests readable. One reads a cached object back through GetAssembleTakeOffObject and deserializes it, as the existing test does inline. It has to be an instance member because it uses the _Ipc field, which each test instance owns. The other turns an object's variables into the "Name=Quantity Unit" strings the existing assertion builds. The existing test keeps its inline form. Its json string is still needed for the round-trip check, so I see no reason to rewrite it.

For assignments, UsedObjectsAreAssignedThenCleared checks the column for 21:1001:1, 21:1002:1 and 22:2001:2 after the refresh. It does not include 21:1004:1, a wall that was never reported. I widen that check to four ids, expecting "Yes", "No", "No", "Yes". After ClearAssignmentCount("1") the present test checks only that 21:1001:1 is no longer Assigned and that 22:2001:2 reads "No". I keep both checks. I also add that 22:2001:2 is no longer Assigned, and after the refresh all four rows read "No". That is a superset of what is there, so no check is loosened.

AssignmentUpdatesAreRefused shows three calls throwing: UpdateUsedComplete with nothing reported, then counts of 2 and 0. It never checks what state those failures leave behind. A refused count that still flipped Assigned, or that poisoned the pending report so a good count afterwards failed, would pass today. I want to add that after the refusals 21:1001:1 is still not Assigned. After that, UpdateUsedTakeOffObjectCount("21:1001:1", 1, 1) followed by UpdateUsedComplete succeeds and leaves 21:1001:1 Assigned and 21:1002:1 not. The earlier test already shows that count of 1 being accepted, so the only new claim is that the refusals do not get in its way.

There is an edge case with message boxes. A call that brings up a box outside ProgramSetup.CloseMessageBoxes would likely hang the test. Every new sequence therefore uses only paths the existing tests already run without a box: project "1", a mapping the elements have, and ids that exist. The missing-mapping and wrong-project cases stay where they are, wrapped as before.

I also considered parameterizing the mapping-order test as an xUnit theory over several orders. The remap sequence is more telling as one test. It checks that a second cache call after a remap takes effect, which separate theory cases, each starting from a fresh setup, would never exercise.

Finally, the header comment describes tests as calling OpenView and setting one mapping. That is left as it is, but some tests will now chain several calls on purpose. I add a sentence saying so, so a reader knows the order of calls inside those tests matters and is part of what is checked.

@@ -4,7 +4,8 @@
  * which the tests read with JavaScriptSerializer. Message boxes the calls show are captured by
  * ProgramSetup.CloseMessageBoxes, which returns their texts so they can be asserted. Most tests
  * call OpenView first and then set a takeoff mapping for the one wall type before asking for
- * takeoff objects.
+ * takeoff objects. Some tests chain several calls in the order the takeoff program makes them,
+ * so that the state one call leaves behind is checked by the next.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         private static List<long> SelectedSourceIds(ProgramSetup p) =>
             p.Field<TreeListView>("treeListViewData").SelectedObjects.Cast<TreeData>().Select(t => t.AssembleId.SourceId).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Reads one cached takeoff object back through the interface, as the takeoff program does.
+        /// </summary>
+        private AssembleTakeoffObject Taken(string id) =>
+            new JavaScriptSerializer().Deserialize<AssembleTakeoffObject>(_Ipc.GetAssembleTakeOffObject(id));
+
+        /// <summary>
+        /// Each variable as Name=Quantity Unit, the form the assertions compare.
+        /// </summary>
+        private static IEnumerable<string> Variables(AssembleTakeoffObject a) =>
+            a.TakeoffVariableCollection.Select(v => $"{v.Name}={v.Quantity} {v.UnitOfMeasurement}");
 
         [Fact]
         public void GetAllProjectsAndIsProjectExisting()
@@ -136,6 +149,38 @@
                 Assert.Equal(json, Json(taken));
                 // An id that was never cached gives an empty string, not JSON.
                 Assert.Equal("", _Ipc.GetAssembleTakeOffObject("21:9999:1"));
+
+                // The second cached id is given too, for the same project and type, with its
+                // variables in the same mapping order.
+                var second = Taken("21:1002:1");
+                Assert.Equal(new[] { "21:1002:1", "1", "Riverside", Walls }, new[] { second.Id, second.ProjectId, second.ProjectName, second.TypeId });
+                Assert.Equal(new[] { "Area", "Level" }, second.TakeoffVariableCollection.Select(v => v.Name));
+            }
+        }
+
+        [Fact]
+        public void RecachedObjectFollowsTheNewMapping()
+        {
+            using (var p = new ProgramSetup())
+            {
+                p.OpenView();
+                Map(p, "Area", "Level");
+                _Ipc.CacheTakeoffObjects(new List<string>() { "21:1001:1" });
+                Assert.Equal(new[] { "Area=12.5417 m2", "Level=Level 1 " }, Variables(Taken("21:1001:1")));
+
+                // The takeoff program caches again after the mapping changes; the object then
+                // carries the new mapping's variables, in its order.
+                Map(p, "Level", "Area");
+                _Ipc.CacheTakeoffObjects(new List<string>() { "21:1001:1" });
+                Assert.Equal(new[] { "Level=Level 1 ", "Area=12.5417 m2" }, Variables(Taken("21:1001:1")));
+
+                // A property dropped from the mapping is dropped from the object too, while its
+                // Id and type stay.
+                Map(p, "Level");
+                _Ipc.CacheTakeoffObjects(new List<string>() { "21:1001:1" });
+                var taken = Taken("21:1001:1");
+                Assert.Equal(new[] { "Level=Level 1 " }, Variables(taken));
+                Assert.Equal(new[] { "21:1001:1", Walls }, new[] { taken.Id, taken.TypeId });
             }
         }
 
@@ -152,6 +197,15 @@
                 // selected in the tree.
                 Assert.Equal(new[] { "21:1002:1", "21:1004:1" }, unused.Select(a => a.Id).OrderBy(i => i));
                 Assert.Equal(new long[] { 1002, 1004 }, SelectedSourceIds(p));
+
+                // With nothing passed as used, every wall is unused and all three are selected.
+                var all = new JavaScriptSerializer().Deserialize<List<AssembleTakeoffObject>>(
+                    _Ipc.GetAllUnusedTakeoffObjects(new List<string>() { Walls }, new List<string>(), "1"));
+                Assert.Equal(new[] { "21:1001:1", "21:1002:1", "21:1004:1" }, all.Select(a => a.Id).OrderBy(i => i));
+                Assert.Equal(new long[] { 1001, 1002, 1004 }, SelectedSourceIds(p));
+                // Each unused object is of the wall type and carries only the mapped variable.
+                Assert.All(all, a => Assert.Equal(Walls, a.TypeId));
+                Assert.All(all, a => Assert.Equal(new[] { "Area" }, a.TakeoffVariableCollection.Select(v => v.Name)));
 
                 Map(p, "Area", "Bogus");
                 // Mapping a property the elements lack lists each missing pair as type->property.
@@ -182,13 +236,17 @@
                 Assert.True(element("21:1001:1").Assigned);
                 Assert.False(element("21:1002:1").Assigned);
                 p.Click("refreshToolStripMenuItem");
-                Assert.Equal(new[] { "Yes", "No", "Yes" }, new[] { "21:1001:1", "21:1002:1", "22:2001:2" }.Select(id => element(id).Row[WelmeTec.Models.WelmeTecModel._AssignedToSage]));
+                // 21:1004:1 was never reported, so it stays "No" next to the reported walls.
+                var ids = new[] { "21:1001:1", "21:1002:1", "21:1004:1", "22:2001:2" };
+                Assert.Equal(new[] { "Yes", "No", "No", "Yes" }, ids.Select(id => element(id).Row[WelmeTec.Models.WelmeTecModel._AssignedToSage]));
 
                 // Clears the flags for project 1; the column again changes only after the refresh.
                 _Ipc.ClearAssignmentCount("1");
                 Assert.False(element("21:1001:1").Assigned);
+                Assert.False(element("22:2001:2").Assigned);
                 p.Click("refreshToolStripMenuItem");
                 Assert.Equal("No", element("22:2001:2").Row[WelmeTec.Models.WelmeTecModel._AssignedToSage]);
+                Assert.Equal(new[] { "No", "No", "No", "No" }, ids.Select(id => element(id).Row[WelmeTec.Models.WelmeTecModel._AssignedToSage]));
             }
         }
 
@@ -204,6 +262,15 @@
                 // A used count of 2 or 0 is refused here; 1 is the value the earlier test accepts.
                 Assert.Throws<WelmeTecException>(() => _Ipc.UpdateUsedTakeOffObjectCount("21:1001:1", 2, 1));
                 Assert.Throws<WelmeTecException>(() => _Ipc.UpdateUsedTakeOffObjectCount("21:1001:1", 0, 1));
+
+                // The refused calls leave the element unassigned, and a count of 1 reported
+                // afterwards is still accepted and completes.
+                Func<string, TreeData> element = id => p.Model.GetTreeData(new AssembleId(id));
+                Assert.False(element("21:1001:1").Assigned);
+                _Ipc.UpdateUsedTakeOffObjectCount("21:1001:1", 1, 1);
+                _Ipc.UpdateUsedComplete();
+                Assert.True(element("21:1001:1").Assigned);
+                Assert.False(element("21:1002:1").Assigned);
             }
         }
 
@@ -216,6 +283,26 @@
                 // Drilling down replaces the selection with only that element.
                 _Ipc.DrillDown("21:1004:1");
                 Assert.Equal(new long[] { 1004 }, SelectedSourceIds(p));
+            }
+        }
+
+        [Fact]
+        public void DrillDownReplacesAnEarlierSelection()
+        {
+            using (var p = new ProgramSetup())
+            {
+                p.OpenView();
+                Map(p, "Area");
+                // The unused objects are selected first, so the drill down has a selection of
+                // several elements to replace.
+                _Ipc.GetAllUnusedTakeoffObjects(new List<string>() { Walls }, new List<string>(), "1");
+                Assert.Equal(new long[] { 1001, 1002, 1004 }, SelectedSourceIds(p));
+                _Ipc.DrillDown("21:1004:1");
+                Assert.Equal(new long[] { 1004 }, SelectedSourceIds(p));
+                // A second drill down moves the selection again, here to an element of the
+                // other type.
+                _Ipc.DrillDown("22:2001:2");
+                Assert.Equal(new long[] { 2001 }, SelectedSourceIds(p));
             }
         }
 
